If a user taps a second PDF while the first is still downloading, the busy row and activity indicator disappear as soon as the first download finishes. The second download then runs with no busy feedback. The indicator should stay up until every started download has finished.

Each tap handler turns on `activityIndicator` and `BusyRow` and then calls `DownloadFile`. Once its status loop finishes, `DownloadFile` sets `activityIndicator.IsRunning` to false and hides `BusyRow` and the indicator, without checking anything else. Nothing stops a second tap while a download is running, so two `DownloadFile` calls can be in flight together. The first one to finish hides the busy UI for both. For example, the user taps Part1 and then Part2. When Part1 completes, the page shows the "Success" alert and hides the indicator while Part2 is still RUNNING. When Part2 completes, it hides an indicator that is already hidden. The page only looks idle in between because the UI state is tied to whichever download ends first.

I want to keep a count of downloads that have not yet reached a final status. The busy UI should only be torn down when that count drops to zero. Another option is to ignore taps while a download runs. That would change what the tap handlers do and would stop users fetching both parts at once, which the page allows today. Using the shared `File` field as the signal also fails, because each call overwrites it. A counter handles both overlapping and back-to-back downloads without touching the handlers.

The counter is incremented at the top of `DownloadFile`, before `Task.Yield`, while still on the tap handler's UI context. It is decremented after `await Task.Run`, which resumes on the page's context. Both changes therefore happen on one thread and need no locking. Each download still gets its own Success or Failed alert, because the alert code is left outside the new condition. If the status loop throws, the counter is never decremented. That case already crashes through the `async void` method, so it is no worse than before.

With the new lines, tapping Part1 then Part2 raises the count to 2. Part1 finishing brings it to 1 and shows its alert, and the indicator stays visible. Part2 finishing brings it to 0 and hides the row. A single tap goes 0 → 1 → 0 and behaves exactly as it does now. A test should pin down both sequences.

@@ -35,8 +35,15 @@
         
            };
         }
+        /// <summary>
+        /// Number of downloads started by DownloadFile that have not reached a final status yet.
+        /// Only touched on the page's context, so no locking is needed.
+        /// </summary>
+        private int pendingDownloads;
         public async void DownloadFile(string FileName)
         {
+            // Counted before yielding, while still on the tap handler's context.
+            pendingDownloads++;
             // Yielding first returns control to the tap handler before any download work begins.
             await Task.Yield();
             // The status loop runs on a thread-pool thread, and the UI updates after this await
@@ -59,10 +66,15 @@
                 return file.Status;
             });
 
-            activityIndicator.IsRunning = false;
-   
-            BusyRow.IsVisible = false;
-            activityIndicator.IsVisible = false;
+            pendingDownloads--;
+            // Another download may still be running; keep the busy row and indicator up until the
+            // last one finishes.
+            if (pendingDownloads == 0)
+            {
+                activityIndicator.IsRunning = false;
+                BusyRow.IsVisible = false;
+                activityIndicator.IsVisible = false;
+            }
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
             else
